Converting a folder of address books is slow because the tool accepts exactly one XLSX file per run. A script that converts many files has to start a fresh process for each one, and every run pays the same runtime start-up and encoding setup before any real work begins. The tool should accept further groups of XLSX path, output path and definition path after the first, and convert them all in one run with the same encoding. Today's single-file invocations and their exit codes must behave exactly as they do now.

Right now `Main` parses the conversion type from `args[0]`. For either known type it checks `args.Length < 4`, builds one `Xlsx2CsvConverter` from `args[1]`, `args[2]` and `args[3]`, picks the encoding, and calls `Convert` once. Anything past the fourth argument is silently ignored. So the only way to convert N address books is to launch the program N times.

For batch use, that launch is the hot path. Each invocation pays for process creation, runtime start-up and JIT of the converter code, and the lookup of the Shift_JIS code page through `Encoding.GetEncoding("shift_jis")`, before the first cell is read. For a typical address book the conversion itself is probably small next to that fixed cost, so a script looping over many files spends most of its time starting the tool rather than converting. Letting one process handle many files removes that repeated overhead without touching the conversion itself.

The shape follows from how arguments are already laid out. After the type come three paths that always travel together, so the natural extension is to read the rest of the arguments three at a time. I am adding a constant `ArgsPerConversion` set to 3. The minimum-count check then reads `args.Length < 1 + ArgsPerConversion`, which is still the same threshold of four. A loop in a new `ConvertAll` method starts at index 1 and continues while `i + ArgsPerConversion <= args.Length`, stepping by three. Each group gets its own `Xlsx2CsvConverter` with the same `Strip()` calls on the paths, and `Convert(enc)` runs in order.

I keep a fresh converter per group rather than reusing one and reassigning its properties. The converter is built around one XLSX, one output and one definition per instance. I don't want to rely on it resetting any internal state between calls. Constructing it is cheap; the start-up cost being removed is what matters.

The encoding, on the other hand, is resolved once and shared. I am moving the ternary that chooses between `GetEncoding("shift_jis")` and `new UnicodeEncoding(false, true)` into a small `CreateEncoding` method. `Main` calls it once before the loop. `Encoding` instances carry no per-stream state, so passing the same one to every `Convert` call is safe. The BOM for UTF-16LE is probably written by whatever writer the converter opens from the encoding's preamble. Each output file should therefore still start with its own byte order mark. That needs checking against the converter, but nothing about the encoding object itself changes. I am moving the existing comment about little-endian with a BOM along with the expression, adjusted to say each written file starts with the mark.

I considered converting the groups in parallel, but decided against it. The converter is not known to be thread-safe. Console messages from failures would interleave. The work is probably dominated by file I/O on the same disk anyway. Sequential conversion already removes the per-process overhead, which is the real waste, and it keeps error handling simple.

Compatibility is the main constraint, because scripts already call this tool with four arguments. With `1 a.xlsx a.csv def.txt` the loop runs once with i = 1 (1 + 3 = 4 ≤ 4), then stops at i = 4 (7 > 4). That gives exactly one conversion in Shift_JIS and exit code 0, as today. With three arguments total, the `< 4` threshold still throws `ProgramParamException("引数が足りません")` and returns `ParamError`, unchanged. A non-numeric first argument still falls to the default branch with "第１引数が間違っています".

Trailing arguments need care. Today `1 a.xlsx a.csv def.txt b.xlsx` converts `a.xlsx` and ignores `b.xlsx`. Under the new loop, i = 4 gives 7 > 5, so the incomplete trailing group is still ignored and the result is identical. I deliberately avoid rejecting counts that are not 1 + 3n. That would turn invocations that succeed today into parameter errors. Only a complete second group changes behaviour. For `2 a.xlsx a.csv def.txt b.xlsx b.csv def.txt`, today only `a.csv` is written. Now both `a.csv` and `b.csv` are written in UTF-16LE with a BOM. That difference is exactly what the task asks for.

The failure semantics in a batch are the next question. I let the first exception propagate out of `ConvertAll` unchanged, so the existing catch chain still maps it. `FileNotFoundException` maps to `FileNotFound`, other `IOException`s to `XlsxFileOpenError`, `FileFormatException` to `XlsxFileFormatError`, and everything else to `Critical` with the stack trace. That includes `ColumnHeaderDefException`, which the converter throws for a malformed definition file. Later groups are not attempted, and outputs from earlier groups stay on disk. I am documenting this on `ReturnValue`, since the exit code now describes the first failing conversion rather than the only one. Messages are printed exactly as the exceptions carry them, so single-file output text is unchanged.

Other edge cases follow from the loop. If two groups name the same output path, the later conversion probably overwrites the earlier file. That is the same result as two separate runs today, so I don't guard against it. Groups may also share a definition path; each converter reads it independently, which costs a little but keeps the converter's contract untouched. Whitespace around any path is still removed by `Strip()` per argument, exactly as before.

Only documentation besides the new code needs adjusting. The file header currently says the tool reads the XLSX path, output path and definition path from "the next three arguments". That becomes false, so it should describe groups of three handled within one process. The comment above the count check changes from "three more arguments" to "at least three more". The `ConvertType` and catch-block comments remain accurate as written.

A test should pin down several things. A four-argument call produces one file and exit 0. Five and six arguments still produce just one file. Seven arguments produce two files, each with the selected encoding and, for type 2, a leading BOM. With a missing second XLSX, the first output exists and the process returns `FileNotFound` after printing the exception message. Three arguments still return `ParamError`.

@@ -1,9 +1,10 @@
 /*
- * Entry point of a command-line tool that converts the first worksheet of an XLSX address book
- * into a CSV file. Main reads a numeric conversion type from the first argument, which picks the
- * output encoding. It reads the XLSX path, output path and column-order definition path from the
- * next three arguments and hands them to Xlsx2CsvConverter. Failures become distinct process exit
- * codes chosen by exception type, with the message printed to the console.
+ * Entry point of a command-line tool that converts the first worksheet of XLSX address books
+ * into CSV files. Main reads a numeric conversion type from the first argument, which picks the
+ * output encoding. The remaining arguments are taken three at a time as XLSX path, output path
+ * and column-order definition path, and each group is handed to Xlsx2CsvConverter in order
+ * within a single process, so many files cost only one start-up. Failures become distinct
+ * process exit codes chosen by exception type, with the message printed to the console.
  */
 using System;
 
@@ -31,6 +32,11 @@
     class Program
     {
         /// <summary>
+        /// 変換１件あたりの引数の数（XLSXパス、出力パス、カラムヘッダ定義パス）
+        /// </summary>
+        const int ArgsPerConversion = 3;
+
+        /// <summary>
         /// Values are matched against the integer parsed from the first argument, so 1 selects
         /// Shift_JIS output and 2 selects UTF-16LE; 0 is what a non-numeric argument parses to.
         /// </summary>
@@ -43,6 +49,8 @@
 
         /// <summary>
         /// Process exit codes; Critical is pinned at 255, while the others count up from 0.
+        /// When several files are converted, the first failure stops the run and picks the code;
+        /// files converted before it are left as written.
         /// </summary>
         enum ReturnValue
         {
@@ -76,19 +84,11 @@
                     case (int)ConvertType.Xlsx2Csv_ShiftJIS:
                     case (int)ConvertType.Xlsx2Csv_UTF16LE:
                         // Checked only once a conversion type is known, since both current types
-                        // need three more arguments.
-                        if (args.Length < 4) { throw new ProgramParamException("引数が足りません"); }
-                        var conv =
-                            new Xlsx2CsvConverter()
-                                {
-                                    XlsxPath = args[1].Strip(),
-                                    OutputPath = args[2].Strip(),
-                                    CsvDefPath = args[3].Strip(),
-                                };
-                        // UnicodeEncoding(false, true) means little-endian with a byte order mark,
-                        // so the written file starts with that mark.
-                        var enc = convType == (int)ConvertType.Xlsx2Csv_ShiftJIS ? System.Text.Encoding.GetEncoding("shift_jis") : new System.Text.UnicodeEncoding(false, true);
-                        conv.Convert(enc);
+                        // need at least three more arguments.
+                        if (args.Length < 1 + ArgsPerConversion) { throw new ProgramParamException("引数が足りません"); }
+                        // The encoding is resolved once and shared by every conversion in this run.
+                        var enc = CreateEncoding((ConvertType)convType);
+                        ConvertAll(args, enc);
                         break;
                     default:
                         throw new ProgramParamException("第１引数が間違っています");
@@ -129,5 +129,39 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// 変換種別に対応する出力エンコーディングを生成する
+        /// </summary>
+        /// <param name="convType"></param>
+        /// <returns></returns>
+        static System.Text.Encoding CreateEncoding(ConvertType convType)
+        {
+            // UnicodeEncoding(false, true) means little-endian with a byte order mark,
+            // so each written file starts with that mark.
+            return convType == ConvertType.Xlsx2Csv_ShiftJIS ? System.Text.Encoding.GetEncoding("shift_jis") : new System.Text.UnicodeEncoding(false, true);
+        }
+
+        /// <summary>
+        /// 第２引数以降を３つずつ（XLSXパス、出力パス、カラムヘッダ定義パス）の組として順に変換する
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="enc"></param>
+        static void ConvertAll(string[] args, System.Text.Encoding enc)
+        {
+            // A trailing group shorter than three arguments is ignored, as extra arguments
+            // always were. The first failure stops the run and its exception decides the exit code.
+            for (var i = 1; i + ArgsPerConversion <= args.Length; i += ArgsPerConversion)
+            {
+                var conv =
+                    new Xlsx2CsvConverter()
+                        {
+                            XlsxPath = args[i].Strip(),
+                            OutputPath = args[i + 1].Strip(),
+                            CsvDefPath = args[i + 2].Strip(),
+                        };
+                conv.Convert(enc);
+            }
+        }
     }
 }
